The device round trip in these tests sends three bytes and gets two back, on the network, Bluetooth and serial devices alike. Each message fits any buffer, so a device that cuts long messages, drops the tail of a full read or swaps blocks would still pass. The tests should also carry messages of many sizes, up to several kilobytes, whole and in order in each direction on all three devices. After a reconnect, the network and Bluetooth links should carry both directions at the same time. A failure on the receiving side should show how much arrived correctly. The existing short exchanges stay.

Every conversation in these tests, except the one-byte echo in the Bluetooth test, goes through Exchange. It sends the three bytes tag, 0x55 and 0xAA through SendAsync, reads them at the far end, then writes 0x10 and the tag back and waits until the subscriber's list equals exactly that pair. This proves that a link exists and works in both directions. It says almost nothing about how a device treats data that does not fit in one go.

The reason is simply the size. A stream device probably reads into a buffer of fixed length and passes on what it got, and it may copy on the sending side as well. The usual mistakes live at the edge of such a buffer: a copy that stops at its length, a full read treated as the last one, a block passed on twice. Three bytes out and two bytes in never come near an edge of that kind, so all of these mistakes stay green.

Take a device that passes on only the first 1024 bytes of any message it sends. Under the present lines the message is three bytes long, all three arrive, and Exchange is satisfied. With a message of 1025 bytes the last one goes missing, and the far end can no longer collect the total it expects. The read at the far end then never completes with the full count, and the test fails, which is what I want.

The other direction deserves a sharper example, because there I can say more about the failure. Suppose the one byte that ends a 1025-byte message from the far end is lost before it reaches the subscribers. The messages before it have 1, 255, 256, 257, 1023 and 1024 bytes, together 2816, so 3840 bytes are right, and 16128 arrive instead of 16129. The check reports those two numbers, save for the odd chance that the next byte happens to match. Today's two-byte reply cannot show such a loss at all.

I do not know the buffer length of each device and do not want the tests to depend on it. So I choose sizes on both sides of the common powers of two: 256, 1024 and 4096, each with its neighbours, plus a single byte. If a device later changes its buffer to another of these lengths, the tests still bear on it. Because the messages follow each other directly, the stream as a whole also runs well past 8192 bytes, which gives larger read buffers a chance to fill.

The content matters as much as the length. A counter that wraps at 256 would look the same after a block of 256, 1024 or 4096 bytes was dropped or swapped, apart from the total. I therefore fill the messages from Random with a fixed seed. The bytes are the same within a run for sender and checker, they cover all values, and they do not repeat in step with any buffer. The two directions get different seeds, the tag and the tag plus 100, so bytes that strayed from one direction into the other do not pass as correct.

One option is to make Exchange itself larger by giving it a payload length. I prefer to leave it as the short probe it is, because its exact comparison is useful directly after the long transfer. If the device sent a surplus byte at the end, the far end would read it as the first of the three bytes Exchange expects. If a surplus byte reached the subscribers late, their list would no longer equal the expected pair. Running the bulk transfer first and Exchange second therefore closes a gap that a count alone leaves open.

The loop in Exchange that gathers three bytes from partial reads is exactly what the long transfer needs with another count. I move it into ReadFrom and let Exchange call it with 3. The assertion that a read never returns 0 goes with it, so an early end of the stream still fails, and the comparison with tag, 0x55 and 0xAA is unchanged.

Long messages bring a danger that short ones do not have: blocking. A device may do its write before SendAsync returns, and a write waits when the link has no room left. If the test sent everything first and read afterwards, it could hang on its own account. So the far end starts reading in a task before the sending starts, and the sending runs in a task too. Both are waited for with Wait, so a device that stalls fails the test and does not leave it standing there.

The same applies in reverse. If a device stopped reading, the far end's Write could block without limit, so that write also runs in a task with a bounded wait. After it, I wait for the subscriber's list to reach the total, and then compare whether or not that wait succeeded. This is deliberate: a bare false from the wait would only say that something is missing, while the comparison says how many bytes came and how many of them are right from the start.

Messages are sent one after another, each awaited through Result before the next. I do not start several SendAsync calls at once, because nothing here promises an order between overlapping calls, and a test should not invent that promise. The order of awaited messages is something any caller of a stream device has to rely on. The boundaries between messages, by contrast, are not compared, since a stream may split or join them freely.

Both directions at once is a separate risk, for instance when reading and sending share a buffer. The bulk helper takes an option for it, and I use it after the reconnect on the network and Bluetooth devices. On the network device this falls under the observer that counts problems, so a problem reported during the busy transfer also counts against that test's own check. The first connection of each device runs the directions in turn, which makes a failure easier to place.

The serial device gets only the directions in turn, in each round. Two pseudo-terminals with a relay between them have small buffers, and the relay may wait on one direction while the other needs it. A stall there might come from the arrangement and not from the device, and I do not want a test that blames the wrong party. The long messages themselves are still worth sending there, because they carry every byte value, including those that a terminal in the wrong mode would swallow or translate.

The devices' own code still has to be checked against this, since I infer their buffering and do not know it. If one of them fails, the test has probably found a real fault, and the sizes should not be trimmed to suit it. About 16 kilobytes in each direction is small for a local link, so the normal run should stay far from the limit set by Wait, and the constant does not need to grow.

@@ -19,6 +19,9 @@
 	{
 		static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+		// Message lengths on both sides of the buffer lengths a device is likely to use.
+		static readonly int[] PieceSizes = { 1, 255, 256, 257, 1023, 1024, 1025, 4095, 4096, 4097 };
+
 		public DeviceTests()
 		{
 			TestPlatform.Ensure();
@@ -32,14 +35,92 @@
 			using (device.SubscribeEx(list => { lock (received) received.AddRange(list); }))
 			{
 				Assert.True(device.SendAsync(new byte[] { tag, 0x55, 0xAA }).Result);
-				var buffer = new byte[3];
-				for (int read = 0, n; read < 3; read += n)
-					Assert.NotEqual(0, n = remote.Read(buffer, read, 3 - read));
-				Assert.Equal(new byte[] { tag, 0x55, 0xAA }, buffer);
+				Assert.Equal(new byte[] { tag, 0x55, 0xAA }, ReadFrom(remote, 3));
 
 				remote.Write(new byte[] { 0x10, tag }, 0, 2);
 				Assert.True(Time.WaitFor(() => { lock (received) return received.SequenceEqual(new byte[] { 0x10, tag }); }, Wait));
 			}
+		}
+
+		// Reads exactly that many bytes, however the stream splits them.
+		static byte[] ReadFrom(Stream remote, int count)
+		{
+			var buffer = new byte[count];
+			for (int read = 0, n; read < count; read += n)
+				Assert.NotEqual(0, n = remote.Read(buffer, read, count - read));
+			return buffer;
+		}
+
+		// Messages of every size in PieceSizes, each way: in turn, or both ways at once. An Exchange
+		// afterwards shows that no surplus bytes trail behind.
+		static void ExchangeInBulk(IStreamDevice device, Stream remote, byte tag, bool atOnce = false)
+		{
+			if (atOnce)
+			{
+				Task.WaitAll(
+					Task.Run(() => SendPieces(device, remote, tag)),
+					Task.Run(() => ReceivePieces(device, remote, tag + 100)));
+			}
+			else
+			{
+				SendPieces(device, remote, tag);
+				ReceivePieces(device, remote, tag + 100);
+			}
+		}
+
+		// From the device to the far end.
+		static void SendPieces(IStreamDevice device, Stream remote, int seed)
+		{
+			var pieces = Pieces(seed);
+
+			// The far end reads meanwhile: a device may hold its caller until the link has room.
+			var arriving = Task.Run(() => ReadFrom(remote, PieceSizes.Sum()));
+			var sending = Task.Run(() => pieces.All(piece => device.SendAsync(piece).Result));
+			Assert.True(sending.Wait(Wait) && sending.Result, "The device did not send every piece");
+			Assert.True(arriving.Wait(Wait), "The far end did not get every piece");
+			AssertArrived(pieces, arriving.Result);
+		}
+
+		// From the far end to the device's subscribers.
+		static void ReceivePieces(IStreamDevice device, Stream remote, int seed)
+		{
+			var pieces = Pieces(seed);
+			var received = new List<byte>();
+			using (device.SubscribeEx(list => { lock (received) received.AddRange(list); }))
+			{
+				// A device that stops reading would block the far end for good.
+				var writing = Task.Run(() => pieces.ForEach(piece => remote.Write(piece, 0, piece.Length)));
+				Assert.True(writing.Wait(Wait), "The far end could not write every piece");
+
+				// Compared even when the wait fails, to tell how much arrived.
+				Time.WaitFor(() => { lock (received) return received.Count >= PieceSizes.Sum(); }, Wait);
+				lock (received)
+					AssertArrived(pieces, received);
+			}
+		}
+
+		// One message of each size. The bytes follow from the seed alone and do not repeat in step with
+		// any buffer, so that a block lost, doubled or out of place shows.
+		static List<byte[]> Pieces(int seed)
+		{
+			var random = new Random(seed);
+			return PieceSizes.Select(size =>
+			{
+				var piece = new byte[size];
+				random.NextBytes(piece);
+				return piece;
+			}).ToList();
+		}
+
+		// The pieces arrived whole and in order; where the stream was split does not matter.
+		static void AssertArrived(List<byte[]> pieces, IList<byte> actual)
+		{
+			var expected = pieces.SelectMany(piece => piece).ToArray();
+			int same = 0;
+			while (same < expected.Length && same < actual.Count && actual[same] == expected[same])
+				same++;
+			Assert.True(same == expected.Length && same == actual.Count,
+				"{0} bytes arrived, of which the first {1} are right".Using(actual.Count, same));
 		}
 
 		static TcpClient Connect(IDevice device, TcpListener listener)
@@ -73,6 +154,7 @@
 
 				// The far end closing leaves the device Disconnected.
 				var remote = Connect(device, listener);
+				ExchangeInBulk(device, remote.GetStream(), 1);
 				Exchange(device, remote.GetStream(), 1);
 				remote.Close();
 				Assert.True(Time.WaitFor(() => device.ConnectionState == ConnectionState.Disconnected, Wait));
@@ -84,6 +166,7 @@
 				int problems = 0;
 				device.SubscribeEx(onProblem: problem => Interlocked.Increment(ref problems));
 				remote = Connect(device, listener);
+				ExchangeInBulk(device, remote.GetStream(), 2, atOnce: true);
 				Exchange(device, remote.GetStream(), 2);
 				Assert.True(device.DisconnectAsync().Result.Success);
 				Assert.Equal(ConnectionState.Disconnected, device.ConnectionState);
@@ -132,6 +215,7 @@
 
 				// Disconnect closes the link.
 				var remote = Connect(device, listener);
+				ExchangeInBulk(device, remote.GetStream(), 1);
 				Exchange(device, remote.GetStream(), 1);
 				Assert.True(device.DisconnectAsync().Result.Success);
 				Assert.Equal(ConnectionState.Disconnected, device.ConnectionState);
@@ -159,6 +243,7 @@
 					Assert.True(Closed(remote));
 					remote = connecting.Result;
 				}
+				ExchangeInBulk(device, remote.GetStream(), 3, atOnce: true);
 				Exchange(device, remote.GetStream(), 3);
 
 				// So does Dispose.
@@ -229,6 +314,9 @@
 				{
 					var result = device.ConnectAsync().Result;
 					Assert.True(result.Success, "{0}".Using(result.Problem));
+
+					// In turn only: the relay between the pseudo-terminals may stall one way on the other.
+					ExchangeInBulk(device, remote.BaseStream, round);
 					Exchange(device, remote.BaseStream, round);
 					Assert.True(device.DisconnectAsync().Result.Success);
 					Assert.Equal(ConnectionState.Disconnected, device.ConnectionState);
